Status entries are aged by comparing the system clock with the time stored in their Index, and that breaks when the stored time gives no sensible age. If the clock is set back, an entry looks as if it was added in the future. It then neither expires nor yields to a value of equal priority until the clock catches up, which can take hours. A local time in Index skews the age by the UTC offset, and an undecodable one makes CheckOldValues throw. Such entries should age normally from a sensible time. Entries with good timestamps must behave as they do now.

Everything here that depends on time comes down to one subtraction: the current UTC time minus DateTime.FromBinary of the entry's Index. AddValue uses the result to decide whether an existing entry may be replaced, RemoveValues to decide whether an unforced removal is allowed, and CheckOldValues to decide whether an entry has expired. All three assume that the result is a real age. Nothing makes sure that it is.

The most likely way for it to go wrong is the system clock moving backwards, through a time synchronisation or a manual correction. An entry stamped before the correction then carries a time later than the present, and the subtraction gives a negative TimeSpan. Each check asks whether the elapsed time is greater than a limit, so a negative value fails all of them, and it keeps failing until the clock has passed the old stamp again.

Take an entry stamped 12:00:00 UTC with a timeout of 10 seconds and a minimum display time of 2 seconds. At 12:00:01 the clock is set back one hour. When CheckOldValues runs at 11:00:12 on the new clock, it computes minus 59 minutes 48 seconds. That exceeds neither limit, so the entry stays. It can only go once the clock is past 12:00:10, about an hour late. For the same hour a value of equal priority in that group is refused and an unforced RemoveValues does nothing. Only a higher priority or a forced removal gets through.

The status handler adds its entries through the overloads that take a value and a priority, and it relies on CheckOldValues and on removals without force to clear the display. For a user, this case therefore probably means a stale message that refuses to go away.

The second source is the public AddValue overload that takes a finished PriorityValue, because the caller chooses the Index there. A local time encoded with ToBinary decodes to a local time again, and subtracting it from UtcNow ignores the difference in kind. In a zone two hours ahead of UTC, an entry stamped 14:00:00 local looks almost two hours in the future at 12:00:03 UTC. In a zone five hours behind, an entry made three seconds ago looks five hours old and is past its limits at once.

The worst input is an Index that is not an encoded DateTime at all. Int64.MaxValue, for instance, makes FromBinary throw an ArgumentException. If the group has no entry yet, AddValue stores the value without ever decoding the Index, so the failure surfaces later, in CheckOldValues. By then MaxPriority has already been reset to 0, and the groups that come after the bad one are never looked at. One bad entry spoils every later pass.

For a stored entry whose stamp lies in the future, I want to stamp it again with the current time at the moment its age is needed. Simply treating a negative age as zero is tempting, but it cures nothing: the entry would report zero on every pass until the clock caught up, and would be just as stuck. Writing the new stamp back lets the age grow from there. In the example, a pass at 11:00:02 stores 11:00:02, and a pass at 11:00:13 sees 11 seconds, more than both limits, and drops the entry.

The price is that the entry's timeout and minimum display time start over, so it can be shown somewhat longer than intended. I accept that, since the true age cannot be recovered from the wall clock alone. The overrun is limited to one further timeout counted from the first look after the correction, instead of the whole size of the correction. A correction smaller than the entry's age leaves a positive but too small age. I do not try to detect that, and it also resolves within the normal timeout.

A monotonic source such as Stopwatch would avoid clock corrections altogether, but it would need a second time per entry beside Index, and it would leave open what a caller's own Index means. Index is already the agreed carrier of the timestamp, so I prefer to keep it and repair values that cannot be used.

Incoming values get their check once, before anything is compared or stored. An undecodable Index becomes the current time, a local time is converted to the same instant in UTC, and a time in the future becomes the current time. Throwing for a bad Index would be stricter, but a status message is better shown with an approximate age than lost, and today the call itself succeeds when the group is empty. With the check in place, whatever is stored can be decoded safely, so the age calculation needs no exception handling of its own.

One detail needs care. A DateTime whose kind is Unspecified is currently compared as if it were UTC, whereas ToUniversalTime would treat it as local. Only values whose kind is Local may be converted, so that unspecified ones keep their present meaning. An Index of 0 also decodes without error, to a date in year 1, and continues to look very old. I leave that alone because it is a valid time, even if a strange one.

The clock has to be read inside the lock. The overloads that build a PriorityValue stamp it before they wait for the lock, so a later reading is never earlier than that stamp unless the clock really moved. CheckOldValues can use a single reading for the whole pass, which judges every entry against the same moment. Writing a new stamp during that loop is safe, because it walks over a copied list of keys.

For a readable UTC time that is not in the future, the arithmetic is the same as before and the comparisons stay strict, so replacement, removal and expiry come out as they do today. A new stamp carries over Value, Priority, Timeout and MinimumDisplayTime, so MaxPriority is unaffected by it. The comments at the top and on the overload should state what is expected of Index and what happens otherwise, since a caller building a PriorityValue has no other hint.

Tests can reach most of this through the overload that accepts a PriorityValue. An Index one hour ahead with a short timeout should be gone from GetAllValues after a brief wait and a call to CheckOldValues. Int64.MaxValue should cause no exception and expire in the same way, and a current local time should expire neither early nor late in a zone with an offset. A value stamped a minute ago should still be replaceable at once. Stamping a stored entry again needs the clock to move while the entry is held, which a plain unit test cannot arrange, so that path has to be checked by reading or by changing the clock by hand.

@@ -5,6 +5,11 @@
  * higher priority or the old one has been shown past its minimum display time, and CheckOldValues
  * drops entries past both their timeout and their minimum display time. All dictionary reads and
  * writes happen under _lockObject.
+ *
+ * An age is only meaningful if the timestamp is a readable UTC time that is not later than the
+ * current time. The system clock can be set back and callers can pass their own PriorityValue, so
+ * incoming values are normalized before they are stored, and a stored entry whose timestamp lies
+ * in the future is stamped with the current time as soon as its age is needed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,18 +66,29 @@
             AddValue(key, new PriorityValue<T>(DateTime.UtcNow.ToBinary(),value ,priority, timeout, minimumDisplayTime));
         }
 
+        /// <summary>
+        /// Adds a value that already carries its timestamp. The Index is expected to be a UTC time
+        /// encoded with DateTime.ToBinary. A local time is converted to UTC, and an Index that
+        /// cannot be decoded or lies in the future is replaced by the current time.
+        /// </summary>
         public void AddValue(ProcessStatusGroup key, PriorityValue<T> value)
         {
             lock (_lockObject)
             {
+                // The clock is read inside the lock, so a timestamp taken before waiting for the
+                // lock is not later than now unless the clock was set back.
+                DateTime now = DateTime.UtcNow;
+                value = NormalizeTimestamp(value, now);
+
                 if (_values.ContainsKey(key))
                 {
                     PriorityValue<T> prioValue = _values[key];
+                    TimeSpan timeSinceValueAdded = GetTimeSinceAdded(key, now);
 
                     // Example: an existing entry has priority 2, was added 1 second ago, and has a
                     // 2-second minimum. A priority 3 value replaces it, but a priority 2 value
                     // does not until more than 2 seconds have passed.
-                    if (value.Priority > prioValue.Priority || (DateTime.UtcNow - DateTime.FromBinary(prioValue.Index)) > prioValue.MinimumDisplayTime)
+                    if (value.Priority > prioValue.Priority || timeSinceValueAdded > prioValue.MinimumDisplayTime)
                     {
                         _values[key] = value;
                     }
@@ -94,8 +110,10 @@
                 if (_values.ContainsKey(key))
                 {
                     PriorityValue<T> prioVal = _values[key];
-                    // Without force, an entry still inside its minimum display time stays.
-                    if (force || (DateTime.UtcNow - DateTime.FromBinary(prioVal.Index)) > prioVal.MinimumDisplayTime)
+                    TimeSpan timeSinceValueAdded = GetTimeSinceAdded(key, DateTime.UtcNow);
+                    // Without force, an entry still inside its minimum display time stays. If its
+                    // timestamp was in the future, that time starts over now.
+                    if (force || timeSinceValueAdded > prioVal.MinimumDisplayTime)
                     {
                         _values.TryRemove(key, out _);
                     }
@@ -109,12 +127,15 @@
             {
 
                 MaxPriority = 0;
+
+                // One reading for the whole pass, so all entries are judged at the same moment.
+                DateTime now = DateTime.UtcNow;
 
                 // The keys are copied to a list so that entries can be removed during the loop.
                 foreach (ProcessStatusGroup group in _values.Keys.ToList())
                 {
                     PriorityValue<T> value = _values[group];
-                    TimeSpan timeSinceValueAdded = DateTime.UtcNow - DateTime.FromBinary(value.Index);
+                    TimeSpan timeSinceValueAdded = GetTimeSinceAdded(group, now);
                     // Both limits must be passed, so a minimum display time longer than the
                     // timeout keeps the entry longer.
                     if (timeSinceValueAdded > value.Timeout && timeSinceValueAdded > value.MinimumDisplayTime)
@@ -129,6 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long ago the entry stored for the group was added. An entry whose timestamp
+        /// is later than now is stored again with now as its timestamp, which restarts its timeout
+        /// and its minimum display time. Must be called while holding _lockObject.
+        /// </summary>
+        TimeSpan GetTimeSinceAdded(ProcessStatusGroup group, DateTime now)
+        {
+            PriorityValue<T> value = _values[group];
+            DateTime timeAdded = DateTime.FromBinary(value.Index);
+
+            if (timeAdded > now)
+            {
+                // Returning zero without storing the new timestamp would keep the entry at age
+                // zero until the clock has caught up with the old one.
+                _values[group] = WithTimestamp(value, now);
+                return TimeSpan.Zero;
+            }
+
+            return now - timeAdded;
+        }
+
+        /// <summary>
+        /// Returns the value with a timestamp that can be decoded, is not a local time and is not
+        /// later than now. A value that already has such a timestamp is returned as it is.
+        /// </summary>
+        static PriorityValue<T> NormalizeTimestamp(PriorityValue<T> value, DateTime now)
+        {
+            DateTime timeAdded;
+            try
+            {
+                timeAdded = DateTime.FromBinary(value.Index);
+            }
+            catch (ArgumentException)
+            {
+                // The Index is not the result of DateTime.ToBinary, so the real time is unknown.
+                return WithTimestamp(value, now);
+            }
+
+            // Times of unspecified kind are taken as UTC; ToUniversalTime would treat them as local.
+            if (timeAdded.Kind == DateTimeKind.Local)
+            {
+                timeAdded = timeAdded.ToUniversalTime();
+                value = WithTimestamp(value, timeAdded);
+            }
+
+            return timeAdded > now ? WithTimestamp(value, now) : value;
+        }
+
+        static PriorityValue<T> WithTimestamp(PriorityValue<T> value, DateTime timestamp)
+        {
+            return new PriorityValue<T>(timestamp.ToBinary(), value.Value, value.Priority, value.Timeout, value.MinimumDisplayTime);
+        }
+
         public IEnumerable<T> GetHighestPriorityValues()
         {
             // Because this is an iterator, it takes the lock at the first MoveNext and holds it
